When the gear layout has more than one purse cell, only the first one counts. Coins lying in any further purse cell are missing from the purse total, stay behind when the purse is emptied into the main grid, and the purse is reported as locked if the first cell is locked even though another one is open. Please treat all purse cells as one purse: the total covers every cell, emptying reaches every cell, and the purse is available once any cell is unlocked. Layouts with a single purse cell must behave exactly as they do today.

The purse state left by a layout read is two values, `_wallet` for the slot and `_walletCell` for its position in the grid. `Read` resets both to -1 at its start and fills them when it meets a slot whose kind is `AzuModel.KindWallet`, but only while `_wallet < 0`. So the first purse cell in the walk wins and every later one is passed over. It still goes into the slot list, `Cells` and `Drawn` like any other slot; it just never becomes part of the purse.

Everything about the purse then hangs on that single pair. `Purse` looks at one grid position and returns the stack there if it is coins. `WalletOn` asks the gear's own `_open` about one slot. `EmptyPurse` splits and moves one stack. None of them has a way to learn that a second purse cell exists, because the read has already thrown that away.

Two inventory paths matter here: the inventory view takes its coin figure from `Purse` when the gear owns the layout, and it calls `EmptyPurse` too. So the gap would show to the player as a cell with coins in it that the total ignores and the emptying leaves alone. Whether the installed gear has several purse cells today still has to be checked, but the kind is decided per slot, so nothing in `Read` rules it out.

Take purse cells holding 1200 and 300 coins. Under the present lines the second cell fails `_wallet < 0`, so `Purse` returns 1200. `EmptyPurse` works on the 1200 only, and the 300 stay where they are however much room the main grid has. With all cells remembered, `Purse` returns 1500 and `EmptyPurse` visits both stacks in turn.

The second example is about locks. Suppose the first purse cell is locked and the second is open. `WalletOn` now asks only about the first and answers false, so the purse counts as unavailable although there is a usable cell. Asking each cell until one says yes gives true. If all are locked, or there are none, the answer remains false.

The natural fix is to let the read remember every purse cell. I want a small `Wallet` struct with the slot value and the grid cell, and a `Wallets` list in place of the two fields. `Read` clears the list where it resets the pair and adds an entry where it sets them. An empty list replaces the -1 markers, so there is no special position to test for any more.

I considered having the three methods search the slot list for purse kinds instead. That list belongs to the caller, though, and is handed to `Read` as a parameter, so these methods would need a new argument or a stored reference to something another class fills and clears. Keeping the purse cells beside `Cells` and `Drawn` fits what is there and leaves the three public signatures as they are.

Using a struct matters a little, since the read is meant to allocate nothing once its pool has grown. A list of structs that is cleared keeps its storage, so after the first fill there is no garbage per read. I give it a starting capacity of 4, which is probably more than any layout uses; a larger one simply grows once.

Emptying needs more care than counting. For one stack the present steps are right: `Pouch.Split` takes full stacks off, and if what is left is no larger than `m_maxStackSize` it goes to a free main cell, or stays if `FindMain` finds none. I keep those steps unchanged in a private `Empty` and call it per purse cell. Because `m_gridPos` is set before the next cell is handled, the next `FindMain` should see that place as taken.

With a full stack of 999, the 1200 should split into 999 plus a remainder of 201, which then moves to a free cell. The 300 are already within one stack and move whole. I thought about pouring the two remainders together to save a cell, but that means changing stacks across cells and removing an emptied item from the inventory, which is a different feature with its own ways to lose coins. Each purse cell leaves its own last stack.

`Slots.Changed` runs once today, and only when coins were found. I want the same with several cells: remember whether any held coins and notify once after the walk. Notifying per cell would probably refresh the view in the middle of the move. The walk goes by index and not with `foreach`, because splitting may itself set off another layout read, and clearing and refilling the list under an enumerator would throw.

Running out of room stays harmless. If the main grid has space for the first purse's coins but not the second's, the second stack is not moved and keeps its coins, which is what the summary already promises for a single purse. A purse cell that is empty, or that holds something other than coins, is skipped and does not stop the later ones. The present code returns at that point, which is fine for one cell and wrong for several.

For a layout with one purse cell the results are identical. The list has one entry with the same slot and position, the sum has one term, the lock question is asked once, and the stack goes through the same steps followed by a single `Slots.Changed`. With no purse cell, all three return early or fall through to 0, false and nothing moved. A locked cell's coins still count towards the total, because `Purse` does not ask about locks now and I see no reason to hide coins that are there.

A test should pin down the 1200 and 300 case for the total and for emptying, including a main grid with too little room for the second stack. It should also cover a first cell that is empty while the second has coins, a locked first cell beside an open second one, and a second read with fewer purse cells, which must not leave an old entry behind. The single-cell case belongs there too, as the guard that nothing shifts for existing layouts.

@@ -38,11 +38,10 @@
         private static int[] _values;
         private static readonly Dictionary<int, Info> ByValue = new Dictionary<int, Info>(64);
 
-        /// <summary>What the last read found: the slots that have a cell, their names and the purse.</summary>
+        /// <summary>What the last read found: the slots that have a cell, their names and every purse cell.</summary>
         private static readonly HashSet<int> Cells = new HashSet<int>();
         private static readonly HashSet<string> Drawn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private static int _wallet = -1;
-        private static Vector2i _walletCell = new Vector2i(-1, -1);
+        private static readonly List<Wallet> Wallets = new List<Wallet>(4);
 
         /// <summary>Argument arrays reused by every call, all from the main thread.</summary>
         private static readonly object[] A1 = new object[1];
@@ -55,6 +54,13 @@
             public string Name;
             public int Kind, KindIndex;
             public bool Quick, Potion;
+        }
+
+        /// <summary>One purse cell of the layout: its slot value and where it lies in the grid.</summary>
+        private struct Wallet
+        {
+            public int Slot;
+            public Vector2i Cell;
         }
 
         /// <summary>Its gear is installed and could be read.</summary>
@@ -249,8 +255,7 @@
             into.Clear();
             Cells.Clear();
             Drawn.Clear();
-            _wallet = -1;
-            _walletCell = new Vector2i(-1, -1);
+            Wallets.Clear();
             if (!Owns || !player) return 0;
             Inventory inv = player.GetInventory();
             int w = inv.GetWidth();
@@ -287,11 +292,7 @@
                 into.Add(s);
                 Cells.Add(v);
                 Drawn.Add(info.Name);
-                if (info.Kind == AzuModel.KindWallet && _wallet < 0)
-                {
-                    _wallet = v;
-                    _walletCell = c;
-                }
+                if (info.Kind == AzuModel.KindWallet) Wallets.Add(new Wallet { Slot = v, Cell = c });
             }
             return into.Count;
         }
@@ -392,38 +393,65 @@
         // The purse
         //--------------------------------------------------------------------
 
-        /// <summary>The coins in its purse cell.</summary>
+        /// <summary>The coins in all of its purse cells together.</summary>
         public static int Purse(Player player)
         {
-            if (!Owns || !player || _walletCell.x < 0) return 0;
-            ItemDrop.ItemData it = player.GetInventory().GetItemAt(_walletCell.x, _walletCell.y);
-            return Slots.IsCoin(it) ? it.m_stack : 0;
-        }
-
-        /// <summary>The purse cell is there and unlocked.</summary>
+            if (!Owns || !player || Wallets.Count == 0) return 0;
+            Inventory inv = player.GetInventory();
+            int coins = 0;
+            for (int i = 0; i < Wallets.Count; i++)
+            {
+                ItemDrop.ItemData it = Coins(inv, Wallets[i]);
+                if (it != null) coins += it.m_stack;
+            }
+            return coins;
+        }
+
+        /// <summary>The coins lying in one purse cell; null when it is empty or holds something else.</summary>
+        private static ItemDrop.ItemData Coins(Inventory inv, Wallet wallet)
+        {
+            ItemDrop.ItemData it = inv.GetItemAt(wallet.Cell.x, wallet.Cell.y);
+            return Slots.IsCoin(it) ? it : null;
+        }
+
+        /// <summary>At least one purse cell is there and unlocked.</summary>
         public static bool WalletOn(Player player)
         {
-            if (!Owns || !player || _wallet < 0) return false;
-            A2[0] = player;
-            A2[1] = ByValue[_wallet].Value;
-            return Call(_open, A2) is bool b && b;
-        }
-
-        /// <summary>Moves the purse's coins into the main grid, in full stacks; what finds no room stays.</summary>
+            if (!Owns || !player) return false;
+            for (int i = 0; i < Wallets.Count; i++)
+            {
+                A2[0] = player;
+                A2[1] = ByValue[Wallets[i].Slot].Value;
+                if (Call(_open, A2) is bool b && b) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Moves the coins of every purse cell into the main grid, in full stacks; what finds no room stays.</summary>
         public static void EmptyPurse(Player player)
         {
-            if (!Owns || !player || _walletCell.x < 0) return;
+            if (!Owns || !player || Wallets.Count == 0) return;
             Inventory inv = player.GetInventory();
-            ItemDrop.ItemData it = inv.GetItemAt(_walletCell.x, _walletCell.y);
-            if (!Slots.IsCoin(it)) return;
+            bool any = false;
+            // Walked by index: a split may lead to another read, which fills the list anew.
+            for (int i = 0; i < Wallets.Count; i++)
+            {
+                ItemDrop.ItemData it = Coins(inv, Wallets[i]);
+                if (it == null) continue;
+                Empty(inv, player, it);
+                any = true;
+            }
+            if (any) Slots.Changed(inv);
+        }
+
+        /// <summary>Moves one purse cell's coins into the main grid, as far as there is room.</summary>
+        private static void Empty(Inventory inv, Player player, ItemDrop.ItemData it)
+        {
             Pouch.Split(inv, player, it, true);
             // The last stack, now no larger than one, leaves the purse cell too.
-            if (it.m_stack <= it.m_shared.m_maxStackSize)
-            {
-                Vector2i free = Slots.FindMain(inv, false);
-                if (free.x >= 0) it.m_gridPos = free;
-            }
-            Slots.Changed(inv);
+            if (it.m_stack > it.m_shared.m_maxStackSize) return;
+            Vector2i free = Slots.FindMain(inv, false);
+            if (free.x >= 0) it.m_gridPos = free;
         }
 
         private static object Call(MethodInfo m, object[] args)
